The Facebook share button in the social header reacts to every tap, even when it cannot be seen or a request is already running. Setup starts the header fully transparent, yet the invisible button can still start an invite. Quick repeated taps start several FacebookController.InviteFriends calls, and each one ends in its own result dialog. The button should ignore taps while the header is faded out. Only one invite request should run at a time, and the button should look dimmed until that request reports back. Each request should produce exactly one result dialog.

Today the header builds a title, a counter, an empty-list message and a share button under mainJoint_T. At the end of Setup it sets walkInOut to 0f. The walkInOut setter writes that value into spritesAlpha, rebuilds each label colour with the value as alpha, and assigns it straight to facebookBindButton.alpha. So after Setup every element is fully transparent until something raises walkInOut.

OnButtonTap compares the tapped button with facebookBindButton and calls OnShareToFacebook. It checks nothing else. OnShareToFacebook builds two lambdas. Each creates a DialogSetting with the same title, a subtitle and one OK button, and calls DialogController.Show. Both lambdas go to FacebookController.InviteFriends. Nothing records that a request has started, and nothing changes on the button while it runs.

This gives two concrete problems. First, the button answers taps at any alpha, including the 0 that Setup leaves it at. If the component is laid out and receiving input while the header is faded out, an invisible button can start an invite. Second, a request that takes a while to come back gives no feedback. A user who taps again starts a second InviteFriends call. When both return, two dialogs stack up.

I want the header to carry two pieces of state. The first is the alpha it was last given. The walkInOut setter already receives it, but the value is thrown away. The second is whether a share request is pending. I add currentAlpha and isShareRequestPending as private fields. I also add two private constants: a dimming factor of 0.5 for the pending button and a minimum tappable alpha of 0.01. A threshold slightly above zero is better than an exact comparison with 0f. A fade that ends on a tiny float such as 0.005 still counts as hidden.

Since walkInOut now stores its value, the property can also return it. Adding a getter is compatible: every existing assignment still compiles and behaves the same. The doc comment that says the property has a setter only becomes false, so I rewrite it. It now says the value can be read back and that the button is drawn at a fraction of it while a request is pending.

Button alpha is needed in three situations: when walkInOut changes, when a request starts and when a request finishes. So I move the assignment into a small ApplyButtonAlpha method. It uses currentAlpha times the factor while pending and currentAlpha otherwise. The labels keep taking the value exactly as given. Only the button dims, because only the button has a pending state. ApplyButtonAlpha returns early when facebookBindButton is null. A callback may arrive after the component is torn down, and the button is probably a Unity object, whose null comparison also catches a destroyed instance.

Where does the pending check go? OnButtonTap is the obvious spot, but OnShareToFacebook is public and could be called directly. A check only in the tap handler would let such a call start a second request. So the pending check goes at the top of OnShareToFacebook itself. The visibility check stays in OnButtonTap, because it is about input on the button and not about the request. Calling OnShareToFacebook directly while a request is pending now does nothing. That is a visible change for any direct caller, and it is the point of the task.

I set the pending flag and dim the button before calling InviteFriends, not after. InviteFriends might run a callback synchronously, for example failing at once when Facebook is unavailable. If the flag were set after the call, it would stay true for good and lock the button. Because the flag is set first, a synchronous callback clears it as expected. InviteFriends could also throw. To keep the button usable, I wrap the call in a try block. The catch clears the flag, restores the alpha and rethrows with a bare throw, so callers see the same exception as today.

The two lambdas now differ only in the subtitle key, so both call one private helper, OnShareRequestFinished, with that key. The helper first returns if nothing is pending. That makes a duplicate or late callback harmless: it shows no second dialog and does not touch the alpha. Otherwise it clears the flag, reapplies the alpha and builds the dialog. The title, the OK button and DialogController.Show are unchanged, and the subtitle keys are the same strings as before. Folding the two identical dialog blocks into one helper also means the pending state is handled in one place.

Setup resets isShareRequestPending to false before it applies walkInOut = 0f. If Setup runs again on a fresh button, no stale pending state survives to dim or block it. The setter then stores currentAlpha as 0, so right after Setup the button is transparent and ignores taps. That matches the file's own description that everything starts fully transparent. I expect callers raise walkInOut to show the header, but that still has to be checked. A caller that shows the header some other way and never raises walkInOut would now find the button dead.

Two examples. Suppose the header is at walkInOut 0.6 and the user taps twice quickly. Today both taps reach InviteFriends, the button stays at 0.6, and two dialogs open. With the change, the first tap sets the button to 0.3 and starts the request, and the second tap returns early. When the success callback arrives, the button goes back to 0.6 and one dialog with the ".ok" subtitle opens. Second example: right after Setup, with walkInOut at 0, a tap today starts an invite. Now it is ignored because 0 is below 0.01.

A fade during a pending request also behaves correctly. If walkInOut moves from 0.6 to 1.0 while pending, the setter stores 1.0 and ApplyButtonAlpha gives the button 0.5. When the request finishes, the button becomes 1.0, not the 0.6 from when it started. This works because alpha is always derived from currentAlpha and never saved and restored.

The file header comment describes the tap behaviour, so I extend it to mention ignored taps while faded and the single pending request. I also rewrite the OnButtonTap and OnShareToFacebook doc comments, which would otherwise be wrong. Tests should check these cases: a tap at alpha 0 or 0.005 does not call InviteFriends; a second tap while pending is ignored; the button alpha is half the header alpha while pending and equal to it afterwards; a synchronous callback leaves nothing pending; a throwing InviteFriends rethrows and leaves the button usable; and two callbacks for one request open only one dialog.

@@ -5,8 +5,9 @@
  * labels from the user's Facebook name and Game.runtimeData.filteredFacebookFriends, and it shows
  * the empty-list message only when that list has no entries. walkInOut fades every element
  * together. A tap on the button starts FacebookController.InviteFriends, and the outcome is
- * reported in a dialog. Setup must run before Refresh or walkInOut, because both use the labels
- * and button that Setup creates.
+ * reported in a dialog. Taps are ignored while the header is faded out, and no second request
+ * starts while one is pending; the button stays dimmed until the result arrives. Setup must run
+ * before Refresh or walkInOut, because both use the labels and button that Setup creates.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,28 @@
     private Label noFriendPlayingLabel;
 
     private GrowButton facebookBindButton;
+
+    /// <summary>
+    /// True from the moment FacebookController.InviteFriends is started until one of its
+    /// callbacks reports back. No further request starts while it is set.
+    /// </summary>
+    private bool isShareRequestPending = false;
+
+    /// <summary>
+    /// The last value given to walkInOut. Kept so the button alpha can be reapplied when the
+    /// pending state changes, and so taps can be ignored while the header is faded out.
+    /// </summary>
+    private float currentAlpha = 0f;
+
+    /// <summary>
+    /// The share button is drawn at this fraction of the header alpha while a request is pending.
+    /// </summary>
+    private const float pendingButtonAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Below this header alpha the share button counts as hidden and taps on it are ignored.
+    /// </summary>
+    private const float minTappableAlpha = 0.01f;
 
     #region Colors
     /// <summary>
@@ -66,6 +89,7 @@
         facebookBindButton.localY = -35;
         
 		// apply default values
+        isShareRequestPending = false;
         walkInOut = 0f;
     }
     #endregion
@@ -92,61 +116,118 @@
 	#region Local Varialbe for GetSet
 
 	/// <summary>
-	/// This property has a setter only. The value is used as the alpha for every element. Each
-	/// colour is rebuilt from the stored RGB, so repeated calls set the alpha and never compound
-	/// it, e.g. 0.5 then 1.0 gives full opacity.
+	/// The value is used as the alpha for every element and can be read back. Each colour is
+	/// rebuilt from the stored RGB, so repeated calls set the alpha and never compound it, e.g.
+	/// 0.5 then 1.0 gives full opacity. While a share request is pending the button is drawn at
+	/// pendingButtonAlphaFactor of this value; the labels always use it as given.
 	/// </summary>
 	public float walkInOut
 	{
+		get
+		{
+			return currentAlpha;
+		}
 		set
 		{
+			currentAlpha = value;
 			spritesAlpha = value;
 
             titleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
             counterLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
             noFriendPlayingLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
-            facebookBindButton.alpha = value;
+            ApplyButtonAlpha();
 		}
+	}
+
+	/// <summary>
+	/// Sets the share button alpha from the current header alpha, dimmed while a request is
+	/// pending.
+	/// </summary>
+	private void ApplyButtonAlpha()
+	{
+		if (facebookBindButton == null)
+		{
+			return;
+		}
+		facebookBindButton.alpha = isShareRequestPending ? currentAlpha * pendingButtonAlphaFactor : currentAlpha;
 	}
 
 	#endregion
 
 	/// <summary>
 	/// Only the share button is handled here. Other buttons are ignored, and the base handler is
-	/// not called.
+	/// not called. A tap on the share button is also ignored while the header alpha is below
+	/// minTappableAlpha, because the button cannot be seen then.
 	/// </summary>
 	public override void OnButtonTap(Button button)
 	{
         if ( button == facebookBindButton )
         {
+            if ( currentAlpha < minTappableAlpha )
+            {
+                return;
+            }
             OnShareToFacebook();
         }
 	}
 
     /// <summary>
-    /// The two callbacks build the same dialog, with the same title and one OK button. Only the
-    /// subtitle differs, and which callback runs is decided inside
-    /// FacebookController.InviteFriends.
+    /// Starts FacebookController.InviteFriends unless a request is already pending, in which case
+    /// nothing happens. The button stays dimmed until one of the callbacks runs. Both callbacks
+    /// clear the pending state and show the same dialog, with the same title and one OK button.
+    /// Only the subtitle differs, and which callback runs is decided inside
+    /// FacebookController.InviteFriends. If InviteFriends throws, the pending state is cleared
+    /// before the exception is passed on.
     /// </summary>
     public void OnShareToFacebook()
     {
+        if ( isShareRequestPending )
+        {
+            return;
+        }
+
         Action successCallback = () => {
-            DialogSetting dialogSetting = new DialogSetting();
-            dialogSetting.SetTitle("@dialog.social.facebook.request.title");
-            dialogSetting.SetSubTitle("@dialog.social.facebook.request.description.ok");
-            dialogSetting.AddButton("@button.ok");
-            DialogController.Show(dialogSetting);
+            OnShareRequestFinished("@dialog.social.facebook.request.description.ok");
         };
 
         Action failBackCallback = () =>
         {
-            DialogSetting dialogSetting = new DialogSetting();
-            dialogSetting.SetTitle("@dialog.social.facebook.request.title");
-            dialogSetting.SetSubTitle("@dialog.social.facebook.request.description.fail");
-            dialogSetting.AddButton("@button.ok");
-            DialogController.Show(dialogSetting);
+            OnShareRequestFinished("@dialog.social.facebook.request.description.fail");
         };
 
-        FacebookController.InviteFriends(successCallback, failBackCallback);
+        // Set before the call so that a callback run synchronously still clears it.
+        isShareRequestPending = true;
+        ApplyButtonAlpha();
+
+        try
+        {
+            FacebookController.InviteFriends(successCallback, failBackCallback);
+        }
+        catch
+        {
+            isShareRequestPending = false;
+            ApplyButtonAlpha();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending state, restores the button alpha and reports the outcome. A second
+    /// callback for the same request finds nothing pending and shows no second dialog.
+    /// </summary>
+    private void OnShareRequestFinished(string subTitleKey)
+    {
+        if ( !isShareRequestPending )
+        {
+            return;
+        }
+        isShareRequestPending = false;
+        ApplyButtonAlpha();
+
+        DialogSetting dialogSetting = new DialogSetting();
+        dialogSetting.SetTitle("@dialog.social.facebook.request.title");
+        dialogSetting.SetSubTitle(subTitleKey);
+        dialogSetting.AddButton("@button.ok");
+        DialogController.Show(dialogSetting);
     }
 }
